Cleanup after each web repository test can leave rows in the shared database without anyone noticing. Only pins in the main branch are cleared, so a version pinned in another branch of the test project makes the project deletion quietly refuse, and the test still passes. If removing the project throws, the assembly is never deleted. A failing cleanup inside the unclaimed-assemblies test can also hide the assertion that really failed. Cleanup should cover the whole project and every assembly a test inserted, and a project left behind should fail the test. All existing checks must stay.

The tests run against a real database that also holds rows they do not own, so what a test leaves behind matters to the next run. The cleanup in Dispose is a straight sequence: clear pins, delete the project, delete the assembly, dispose _entities. It works when every step succeeds and when the only pinned versions are in the branch the fixture created. Outside those two conditions it leaks, and it can do so silently.

The silent part comes from DeleteProject. The summary above Dispose says that it leaves the project in place while a version is pinned. The loop, however, asks GetVersionForBranch for _branchId alone, while a project can have more than one branch. The pin rule covers the whole project, so clearing one branch is too narrow a preparation for the call that follows.

Take a test that adds a second branch and pins a version 3.0 in it. Under the present lines the loop reads versions 1.0 and 2.0 of the main branch, finds neither pinned and updates nothing. DeleteProject then declines, Dispose goes on to the assembly, and the test is green with a project, two branches and three versions still in the database. With the new lines the versions of both branches are collected, 3.0 is found pinned and gets unpinned, and the project can go. Probably no test pins outside the main branch today, but nothing warns the author of the first one that does.

Widening the loop still leaves the refusal itself invisible. If DeleteProject declines for any other reason, Dispose has no way of knowing, because no exception arrives. I therefore look the project up after deleting it and assert that the result is null. An alternative is to ask CanDeleteProject beforehand, but that only repeats the check the deletion presumably makes, whereas the lookup tests the outcome I care about. It also holds when a test has already deleted its project: there are then no branches to walk, the deletion has nothing to remove, as is already the case today, and the lookup gives null.

The assertion makes Dispose stricter, and that is a visible difference: a test whose cleanup used to leave its project behind now fails. I want that, since such a test pollutes the database on every run. The one thing to check is the test that runs the relevancy update, because the new status of a version could in principle influence whether its project may be deleted. Pinning is the only obstacle the comments here mention, so I expect no trouble there, and if there is some, it is a leak worth finding.

The second weakness is the sequence. If an update or DeleteProject throws, control leaves Dispose before the assembly is deleted and before _entities is disposed. I put the project part in a try block and the assemblies and _entities in its finally. Deleting an assembly that is still linked to a version should be fine, because the unclaimed-assemblies test already does exactly that with one linked to project version 1.

I considered collecting the errors of all steps and throwing them together. That would report a little more when two things break at once, but it needs a helper and a wrapper around every call, which is a lot of machinery for a fixture. With try and finally, a failing assembly deletion still skips the remaining assemblies and the disposal of _entities, and it replaces an earlier project error. The failure remains visible in every case, so I accept that limit.

The third weakness sits in the unclaimed-assemblies test, which removes its extra assembly in a finally block of its own. Suppose Assert.Contains fails because the new id is missing and the Delete in the finally block then throws as well. In C# the second exception replaces the first, so the report speaks of a failed deletion and says nothing about the missing id. When the deletion happens in Dispose instead, xUnit keeps the failure of the test body and reports the cleanup failure next to it.

For Dispose to do that, it has to know which assemblies exist. InsertAssembly is the natural place to record them, since both the fixture and this test get their assemblies from it. It now notes each id in a list before returning it, so the signature and the returned value stay as they are. In the unclaimed-assemblies test the list holds two ids, the fixture's and the extra one, and Dispose deletes both; in a test that inserts nothing further it holds just the fixture's. _assemblyId itself stays, because the assertions compare against it.

The unclaimed-assemblies test then loses its try and finally, while the link to project version 1 and both assertions stay the same. The extra assembly lives a moment longer, until Dispose instead of the end of the method. By then the assertions are over, so that has no effect on what this test checks. A later test that needs additional assemblies gets their removal without having to think of it.

There is also a small point about reading and writing. The present loop sends updates while it is still walking the result of GetVersionForBranch. If that result is lazy, an update goes out on a connection that may still have an open reader, which Npgsql does not allow. I do not know that it is lazy, but reading the branches and the versions into lists first removes the question. The first ToList also keeps the nested repository call in memory, so no query provider has to translate it.

The comments have to follow. The file header, the class summary and the summary on Dispose describe the old cleanup, and each needs to mention the whole project, every inserted assembly or the check at the end. I add no separate test for the cleanup, because the assertion in Dispose runs after every test here and pins the property that matters: once a test is over, its project no longer exists.

@@ -2,8 +2,9 @@
  * Integration tests for WebInterfaceEntityRepository against the database named by the
  * DependDBDataContextConnectionString setting, parsed here with Npgsql. They cover browsing,
  * delete checks, size statistics, row counts, relevancy and cleanup, and generic view-model CRUD.
- * The constructor writes the fixture rows in dependency order, and Dispose removes them after
- * unpinning any pinned version, because a pinned version stops DeleteProject. Some assertions rely
+ * The constructor writes the fixture rows in dependency order. Dispose unpins every pinned version
+ * of the project, because a pinned version stops DeleteProject, then removes the rows and checks
+ * that the project is gone, deleting the assemblies in either case. Some assertions rely
  * on rows already in the database, project 1 and project version 1, so database-wide counts are
  * checked as lower bounds.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Each test gets its own project (branch "main", versions 1.0 and 2.0, one assembly with one
-    /// part in 2.0), made through the repository, and deletes it afterwards.
+    /// part in 2.0), made through the repository. Afterwards it deletes the project and every
+    /// assembly it inserted, and fails if the project is still there.
     /// </summary>
     public class WebInterfaceEntityRepositoryTests : IDisposable
     {
@@ -39,6 +41,10 @@
         /// </summary>
         private readonly int _projectId, _branchId, _version1Id, _version2Id;
         private readonly long _assemblyId;
+        /// <summary>
+        /// Every assembly inserted during the test, the fixture's own included, for Dispose to delete.
+        /// </summary>
+        private readonly List<long> _assemblyIds = new List<long>();
 
         /// <summary>
         /// Each insert needs the id returned by the one before it: branch needs project, versions
@@ -70,24 +76,40 @@
         /// </summary>
         private long InsertAssembly()
         {
-            return _repository.Insert<AssemblyEntity, long>(new AssemblyViewModel { Name = "WebTest" + Guid.NewGuid(), Version = "1.0.0.0", Culture = "", PublicKeyToken = "" });
+            var id = _repository.Insert<AssemblyEntity, long>(new AssemblyViewModel { Name = "WebTest" + Guid.NewGuid(), Version = "1.0.0.0", Culture = "", PublicKeyToken = "" });
+            _assemblyIds.Add(id);
+            return id;
         }
 
         /// <summary>
         /// DeleteBranchAndProject shows that DeleteProject leaves the project in place while a
-        /// version is pinned, so pins are cleared before deleting. The assembly is deleted on its
-        /// own afterwards.
+        /// version is pinned, so pins are cleared in every branch before deleting. The assemblies
+        /// are deleted on their own afterwards, even when removing the project failed.
         /// </summary>
         public void Dispose()
         {
-            foreach (var version in _repository.GetVersionForBranch(_branchId).Where(v => v.IsPinned))
+            try
             {
-                version.IsPinned = false;
-                _repository.Update<ProjectVersionEntity>(version);
+                // Both queries are read to the end before the first update is sent.
+                var versions = _repository.GetBranchesForProject(_projectId).ToList()
+                    .SelectMany(b => _repository.GetVersionForBranch(b.Id)).ToList();
+                foreach (var version in versions.Where(v => v.IsPinned))
+                {
+                    version.IsPinned = false;
+                    _repository.Update<ProjectVersionEntity>(version);
+                }
+                _repository.DeleteProject(new ProjectViewModel { Id = _projectId });
+                // DeleteProject refuses without throwing, so only a lookup shows a project left behind.
+                Assert.Null(_repository.Find<ProjectViewModel>(_projectId));
             }
-            _repository.DeleteProject(new ProjectViewModel { Id = _projectId });
-            _repository.Delete<AssemblyEntity>(new AssemblyViewModel { Id = _assemblyId });
-            _entities.Dispose();
+            finally
+            {
+                foreach (var assemblyId in _assemblyIds)
+                {
+                    _repository.Delete<AssemblyEntity>(new AssemblyViewModel { Id = assemblyId });
+                }
+                _entities.Dispose();
+            }
         }
 
         [Fact]
@@ -117,23 +139,14 @@
         [Fact]
         public void FindUnclaimedAssemblies_ListsTheAssembliesOfProjectVersion1()
         {
+            // Dispose removes the extra assembly too, so it is cleaned up even when an assertion fails.
             var unclaimed = InsertAssembly();
-            try
-            {
-                // Linking the new assembly to project version 1 is what makes it unclaimed. The
-                // fixture assembly is linked only to the test project's version 2.0, so it must
-                // not appear.
-                _entities.Insert(new ProjectVersionAssemblyEntity { ProjectVersionId = 1, AssemblyId = unclaimed });
-                var ids = _repository.FindUnclaimedAssemblies().Select(a => a.Id).ToList();
-                Assert.Contains(unclaimed, ids);
-                Assert.DoesNotContain(_assemblyId, ids);
-            }
-            finally
-            {
-                // The extra assembly is removed in finally, so it is cleaned up even when an
-                // assertion fails.
-                _repository.Delete<AssemblyEntity>(new AssemblyViewModel { Id = unclaimed });
-            }
+            // Linking the new assembly to project version 1 is what makes it unclaimed. The fixture
+            // assembly is linked only to the test project's version 2.0, so it must not appear.
+            _entities.Insert(new ProjectVersionAssemblyEntity { ProjectVersionId = 1, AssemblyId = unclaimed });
+            var ids = _repository.FindUnclaimedAssemblies().Select(a => a.Id).ToList();
+            Assert.Contains(unclaimed, ids);
+            Assert.DoesNotContain(_assemblyId, ids);
         }
 
         [Fact]
